When an XEventHandler runs its statements in response to an event and one of them throws, the exception disappears and the remaining statements are skipped. Nothing tells the host program that this happened, so a broken script looks just like one whose event never fired. Hosts should be able to subscribe on the XEventHandler and be told which statement failed, with what exception, and for which sender and event arguments. Failures, including any in the subscriber itself, must still never reach the event source. Without a subscriber, everything should behave as it does today.

The loop in handleevent casts each operand to XFunction and calls Get on it, and the whole loop sits in a try whose catch clause is an empty block. Whatever goes wrong there is dropped: a statement that throws, or an operand that is no XFunction at all and fails the cast. The comment above the method says as much, so keeping the exception away from the event source is deliberate. What is missing is any other way out for it, because the method returns void and the catch does not even name the exception.

Keeping failures from the event source is worth preserving. The code that raises the event usually has nothing to do with the script, and an exception escaping there could stop other subscribers of the same event. So I do not want to rethrow, and I do not want a switch that turns rethrowing on. A .NET event on XEventHandler suits the purpose better: a host that cares subscribes, and one that does not keeps the present silence. I call it StatementFailed, and it passes an XStatementFailedEventArgs.

The alternative the code itself suggests is to put the exception into the context under another key, next to the sender and the event arguments. I decide against it. The host would have to go looking after every event without knowing when one has fired, and the values under the existing keys are put back in the finally block, so a third key would need its own rule about when it is cleared. A single property holding the last error has the same weakness, since a second failure overwrites the first.

The arguments carry four things: the statement, the exception, and the sender and event arguments of the event being handled. The exception alone would often not say which operand was at fault, so handleevent has to remember the one it is on. I record it before the cast, not after, because a failed cast is one of the cases to report and the offending object is then exactly what the host wants to see. For that reason the statement is typed as object. It stays null if the failure comes before any statement starts, for instance if the context refuses the assignment.

Take three operands where the second is the plain string "x". Today the first runs, the cast of "x" throws InvalidCastException, the empty catch takes it, and the third never runs; the host learns nothing. With the change the first runs and the third is still skipped, but a subscriber receives Statement equal to "x" and Error holding the InvalidCastException. With no subscriber the outcome is the same as now.

The subscriber is new code running inside the catch clause, and an exception from it would leave handleevent and reach the event source, breaking the promise in the comment. The raising method therefore wraps the call and swallows what the subscriber throws. If a subscriber throws an ApplicationException while reporting the "x" case, the source still sees nothing. The cost is that a faulty subscriber fails quietly and any subscribers after it are not called, which I accept in exchange for a guarantee without exceptions.

Timing matters a little as well. The notification goes out before the finally block, so a subscriber that looks into the context still finds the values of the failing event there, and the outer values come back afterwards as they do now. The event is read at the moment of failure, so a host can subscribe after the handler has been attached to its source. XEvent adds delegates to an XInstanceEvent with the + operator, and that path needs no change, because the reporting sits entirely in XEventHandler.

A test should pin down that a failing second statement raises the event once, with the right statement, exception, sender and arguments, and that the third statement does not run. It should also check that handleevent returns normally with no subscriber and with a throwing one, and that the earlier context values are back in both cases. Finally, a handler whose statements all succeed should raise nothing.

@@ -30,6 +30,28 @@
 		}
 		private Guid Id = System.Guid.NewGuid();
 		
+		/// <summary>
+		/// Raised when a statement throws while an event is handled. The context still holds the
+		/// sender and event arguments of that event at this point.
+		/// </summary>
+		public event EventHandler<XStatementFailedEventArgs> StatementFailed;
+		
+		/// <summary>
+		/// An exception from a subscriber is dropped, so that it does not reach the event source.
+		/// </summary>
+		private void onStatementFailed(XStatementFailedEventArgs args)
+		{
+			EventHandler<XStatementFailedEventArgs> failed = StatementFailed;
+			if (failed == null)
+				return;
+			try
+			{
+				failed(this, args);
+			}
+			catch (Exception)
+			{}
+		}
+		
 		public XEventHandler() : base() {}
 		public XEventHandler(params object[] stmts) : base()
 		{
@@ -41,23 +63,27 @@
 		/// context keys. Earlier values under those keys are saved and put back in finally, so a
 		/// handler that fires inside another leaves the outer values intact. An exception,
 		/// including a failed XFunction cast, skips the remaining statements and does not reach the
-		/// event source.
+		/// event source. It is reported through StatementFailed instead.
 		/// </summary>
 		public void handleevent(object sender, EventArgs e, IDictionary context)
 		{
 			object sender_bak = context[senderargname];
 			object eventargs_bak = context[eventargsname];
+			object stmt = null;
 			try
 			{
 				context[senderargname] = sender;
 				context[eventargsname] = e;
 				foreach (object o in Operands)
 				{			
+					stmt = o;
 					((XFunction)o).Get(context);
 				}
 			}
-			catch (Exception)
-			{}
+			catch (Exception ex)
+			{
+				onStatementFailed(new XStatementFailedEventArgs(stmt, ex, sender, e));
+			}
 			finally
 			{
 				context[senderargname] = sender_bak;
@@ -85,6 +111,26 @@
 		internal override void AsString(System.CodeDom.Compiler.IndentedTextWriter w, ToStringOptions options, IDictionary context)
 		{			
 			w.Write("not implementet");
+		}
+	}
+	
+	/// <summary>
+	/// Describes a failure in an XEventHandler. Statement is the operand that was being run, or
+	/// null if none had started. Sender and EventData belong to the event being handled.
+	/// </summary>
+	public class XStatementFailedEventArgs : EventArgs
+	{
+		public object Statement { get; private set; }
+		public Exception Error { get; private set; }
+		public object Sender { get; private set; }
+		public EventArgs EventData { get; private set; }
+		
+		public XStatementFailedEventArgs(object statement, Exception error, object sender, EventArgs eventdata)
+		{
+			Statement = statement;
+			Error = error;
+			Sender = sender;
+			EventData = eventdata;
 		}
 	}
 
